The Import Status section on the Import Settings page tells the user too little. While a file is being chosen or read, it still says "Use 'Select File' to start.", and Select File can be pressed again. Cancelling the picker throws away the file already selected. After an import, the page shows no trace of it.

The status should say when a file is being chosen or read, with the page's buttons unavailable meanwhile. Cancelling should leave the page as it was. Import outcomes, including failures, should stay listed with time and file name: newest first, the latest five in full, older ones counted. Message boxes stay.

The status text today has exactly two forms, and both are written in OnSelectedScheduleChanged. With no schedule it reads "Use 'Select File' to start.", and with one it reads "Selected file:" and the name. Nothing else that happens on the page reaches that text, so a heading that promises an import status really only reports whether a schedule is held.

The first gap is in DoSelectFile. It sets SelectedSchedule to null before the picker opens, then awaits the picker and afterwards the read. For that whole time the page tells the user to press the button they have just pressed. The method is async void and nothing marks it as running, so a second press starts a second pass over the same state, and whichever pass finishes last decides which schedule stays.

The second gap is the cancelled pick. Because the clearing comes first, a null result from the picker returns with the schedule already gone. Suppose a.csv is selected, the user presses Select File to look for another file and then changes their mind. Under the present lines the status goes back to "Use 'Select File' to start.", the list is hidden and Import is re-evaluated against a null schedule. Under the new lines the status reads "Choosing a file..." while the picker is open and "Selected file: a.csv" again afterwards, with the list untouched.

The third gap is DoImport. It calls LoadSettings and shows a message box, and once that box is dismissed nothing on the page records what happened. The page exists to copy chosen parts of a file, so importing blinds from one file and something else from another is a natural way to use it. That user has no means of checking which files have already been applied, or whether one of them failed.

All three gaps come from the same cause: the page knows about a schedule but not about its own progress. I want a small explicit stage with three values, idle, picking and reading, held in a field and changed in one method that refreshes the text and the button flags together. A single busy flag would be enough for the buttons, but it could not tell choosing from reading, and reading is the wait the user cannot otherwise see.

I considered putting the stage in the Get/Set store with a Bind, the way SelectedSchedule works. The stage only changes inside DoSelectFile, though, so a direct call is easier to follow, and it does not depend on when a binding fires. The new Select File flag does go through Set, because a button has to bind to it just as the Import button binds to its own flag.

The clearing moves to after the null check. Once a file has really been picked, the stage becomes reading, the schedule is cleared and the old error is hidden, so a failed read still ends with no schedule and the plain "Error:" form. The catch block keeps its present behaviour, including when the picker itself throws. One consequence is that an error line from an earlier file now survives a cancelled pick. That is right, since it still describes the file on the page, or the last attempt if there is none.

The reset to idle belongs in a finally block. DoSelectFile can leave through the cancelled return, the normal end or the catch, and missing any of them would leave the buttons disabled for good. The guard at the top returns before the try, so a refused second call cannot reset the stage of the one that is running. The storage request also sits before the try, so a refused permission never marks the page as busy.

This does rest on the picker's task always completing. The existing null check suggests that a cancel arrives as a null result, so it probably does, but it is worth checking on each platform, because a task that never finishes would now keep Select File disabled.

Import needs care while the picker is open, because the selection list is still visible then. Ticking an entry raises PropertyChanged on the selection model, and that handler calls UpdateImportButtonState. If only the stage method turned Import off, a tick at that moment would turn it back on. So the busy check goes inside UpdateImportButtonState itself, ahead of IsAnySelected. The All and None flag gets the same condition alongside the schedule check.

ShowSchedule must stay in OnSelectedScheduleChanged and not move into the shared refresh. The refresh runs at every stage change, and refilling the list there could probably disturb the user's ticks, which is exactly what a cancelled pick should preserve. The schedule handler therefore keeps the list and its visibility, and hands the text and the flags to the two methods that the stage change also uses.

For the outcomes I keep a list of small records holding the time, the file name and an optional error, and append them below the file line in the same text view. The error text already uses line breaks within one view, so this needs no further control. A failure is recorded as well as a success, because the Error box disappears and the message may matter later. Both message boxes stay as they are. The records live only in the page object, so nothing new is stored in the settings.

The list needs a limit or a long session would push the selection list down the page. Five entries, newest first, seems enough, with a count for the rest. After seven imports the user sees imports seven down to three and then "(2 earlier)"; after five there is no such line. One import of a.csv at five past two gives a line such as "14:05 - Imported from 'a.csv'", with the time in the user's own short format. Today the text after that import is still just "Selected file: a.csv".

Select File now starts from a flag that is first set when the selection section is built, so the button is probably disabled until then. That is welcome, since its handler writes to text views that have to exist first. A test should pin down that a cancelled pick keeps the schedule and the ticks, that every exit from DoSelectFile enables the button again, that a tick during picking leaves Import disabled, and that five and six imports fall on either side of the "earlier" line.

@@ -1,14 +1,18 @@
 /*
  * Lets the user pick a CSV schedule file and copy chosen parts of its settings into BlindsModel.
  * DoSelectFile reads the file into SelectedSchedule and its error text. Setting SelectedSchedule
- * runs OnSelectedScheduleChanged, which updates the status text, the selection list and the button
- * flags. Changes to the schedule and to the selection model both feed UpdateImportButtonState, and
- * DoImport applies the selection through ScheduleOps.LoadSettings. The handlers rely on the text
+ * runs OnSelectedScheduleChanged, which updates the selection list, the status text and the button
+ * flags. _fileStage tracks how far a file selection has got; the status text and the button flags
+ * depend on it as well as on the schedule. Changes to the schedule, the stage and the selection
+ * model all feed UpdateImportButtonState. DoImport applies the selection through
+ * ScheduleOps.LoadSettings and records the outcome for the status text. The handlers rely on the text
  * views, selection view and selection model that OnFirstAppearanceBackgroundThread creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using BrameVan.BlindsAreUp.Models;
 using BrameVan.BlindsAreUp.Models.SaveLoad;
 using BrameVan.BlindsAreUp.ViewModels;
@@ -23,6 +27,50 @@
     public partial class ImportPage : XPageBaseView
     {
         /// <summary>
+        /// The number of import outcomes the status text lists in full; older ones are only counted.
+        /// </summary>
+        private const int MaxListedImports = 5;
+
+        /// <summary>
+        /// The steps of one run of DoSelectFile. Idle means that no run is in progress.
+        /// </summary>
+        private enum FileStage
+        {
+            Idle,
+            Picking,
+            Reading
+        }
+
+        /// <summary>
+        /// The outcome of one press of the Import button. Error is null when it succeeded.
+        /// </summary>
+        private sealed class ImportRecord
+        {
+            public DateTime Time { get; set; }
+            public string FileName { get; set; }
+            public string Error { get; set; }
+
+            public string Describe()
+            {
+                if (Error == null)
+                    return $"{Time:t} - Imported from '{FileName}'";
+
+                return $"{Time:t} - Import from '{FileName}' failed: {Error}";
+            }
+        }
+
+        // Oldest first; kept only for the lifetime of the page.
+        private readonly List<ImportRecord> _importRecords = new List<ImportRecord>();
+
+        // Changed only through SetFileStage, which refreshes everything that depends on it.
+        private FileStage _fileStage = FileStage.Idle;
+
+        private bool IsSelectingFile
+        {
+            get { return _fileStage != FileStage.Idle; }
+        }
+
+        /// <summary>
         /// Backed by the base class's Get/Set store with null as its starting value; the
         /// constructor's Bind ties changes of it to OnSelectedScheduleChanged.
         /// </summary>
@@ -33,13 +81,18 @@
         }
 
         /// <summary>
-        /// This flag and the two below are set-only binding sources: this one drives the selection
-        /// view's Visible, and the others drive the Enabled state of the Import and All/None
-        /// buttons.
+        /// This flag and the three below are set-only binding sources: this one drives the
+        /// selection view's Visible, and the others drive the Enabled state of the Select File,
+        /// Import and All/None buttons.
         /// </summary>
         private bool ShowSelectionSection
         {
             set { Set(value, nameof(ShowSelectionSection)); }
+        }
+
+        private bool EnableSelectFileButton
+        {
+            set { Set(value, nameof(EnableSelectFileButton)); }
         }
 
         private bool EnableImportButton
@@ -101,6 +154,7 @@
             //
             // Bindings
             //
+            btnSelectFile.BindToSource(nameof(btnSelectFile.Enabled), this, nameof(EnableSelectFileButton));
             btnImport.BindToSource(nameof(btnImport.Enabled), this, nameof(EnableImportButton));
             btnSelectAll.BindToSource(nameof(btnSelectAll.Enabled), this, nameof(EnableAllNoneButtons));
             btnSelectNone.BindToSource(nameof(btnSelectNone.Enabled), this, nameof(EnableAllNoneButtons));
@@ -157,6 +211,11 @@
 
         private async void DoSelectFile()
         {
+            // The button is disabled while a selection is running; this also stops a call that
+            // arrives by another way, such as through the storage request below.
+            if (IsSelectingFile)
+                return;
+
             // When the storage request returns false the method stops; it receives DoSelectFile
             // itself as its argument.
             if (!RequestReadExternalStorage(DoSelectFile))
@@ -164,21 +223,26 @@
 
             try
             {
-                // Clearing first means a cancelled or failed pick leaves the page in its 'Use
-                // Select File' state with no stale error.
+                // The current schedule, selection and error stay in place until a file has been
+                // picked, so a cancelled pick leaves the page as it was.
+                SetFileStage(FileStage.Picking);
+
+                //
+                // Pick .csv File
+                //
+
+                var startingPath = XPlatform.AppSettings().GetString("Import.StartingPath");
+                var fileData = await XPlatform.Native.PickCsvFile(startingPath);
+
+                // A null result ends here with the previous schedule, if any, still selected.
+                if (fileData == null)
+                    return;
+
+                // The picked file replaces the previous one, so a failed read must not leave the
+                // old schedule or its error behind.
+                SetFileStage(FileStage.Reading);
                 SelectedSchedule = null;
                 SetFileSelectionError(null);
-
-                //
-                // Pick .csv File
-                //
-
-                var startingPath = XPlatform.AppSettings().GetString("Import.StartingPath");
-                var fileData = await XPlatform.Native.PickCsvFile(startingPath);
-
-                // A null result ends here with the schedule already cleared.
-                if (fileData == null)
-                    return;
 
                 //
                 // Read Schedule File
@@ -216,6 +280,19 @@
                 SelectedSchedule = null;
                 SetFileSelectionError(ex.Message);
             }
+            finally
+            {
+                // Reached on success, cancel and failure alike, so the buttons always come back.
+                SetFileStage(FileStage.Idle);
+            }
+        }
+
+        private void SetFileStage(FileStage stage)
+        {
+            _fileStage = stage;
+
+            UpdateStatusText();
+            UpdateButtonStates();
         }
 
         private void SetFileSelectionError(string errors)
@@ -241,23 +318,68 @@
         {
             var schedule = SelectedSchedule;
 
+            // The list is touched only here, not on a change of stage, so that a cancelled pick
+            // does not refill it.
             if (schedule == null)
             {
-                _txtImportStatus.Text = "Use 'Select File' to start.";
                 ShowSelectionSection = false;
-                EnableAllNoneButtons = false;
             }
             else
             {
-                _txtImportStatus.Text = $"Selected file: {schedule.getFileName()}";
                 // The list is filled with the schedule before being made visible.
                 _selectionView.ShowSchedule(schedule);
                 ShowSelectionSection = true;
-                EnableAllNoneButtons = true;
-            }
-
-            // Runs on both branches because the Import state depends on the schedule as well as on
-            // the selection.
+            }
+
+            UpdateStatusText();
+            UpdateButtonStates();
+        }
+
+        private string GetFileStatusText()
+        {
+            switch (_fileStage)
+            {
+                case FileStage.Picking:
+                    return "Choosing a file...";
+
+                case FileStage.Reading:
+                    return "Reading the selected file...";
+            }
+
+            var schedule = SelectedSchedule;
+
+            if (schedule == null)
+                return "Use 'Select File' to start.";
+
+            return $"Selected file: {schedule.getFileName()}";
+        }
+
+        private void UpdateStatusText()
+        {
+            var text = new StringBuilder(GetFileStatusText());
+
+            if (_importRecords.Count > 0)
+            {
+                text.Append("\n\nImports from this page:");
+
+                // Newest first; the index of the oldest listed record is also the number of
+                // records left out.
+                var oldestListed = Math.Max(0, _importRecords.Count - MaxListedImports);
+                for (var i = _importRecords.Count - 1; i >= oldestListed; i--)
+                    text.Append("\n").Append(_importRecords[i].Describe());
+
+                if (oldestListed > 0)
+                    text.Append($"\n({oldestListed} earlier)");
+            }
+
+            _txtImportStatus.Text = text.ToString();
+        }
+
+        private void UpdateButtonStates()
+        {
+            EnableSelectFileButton = !IsSelectingFile;
+            EnableAllNoneButtons = !IsSelectingFile && SelectedSchedule != null;
+
             UpdateImportButtonState();
         }
 
@@ -265,8 +387,9 @@
         {
             var schedule = SelectedSchedule;
             // Import is enabled only while the selection model reports something selected for this
-            // schedule, which may be null.
-            EnableImportButton = _importSelectionModel.IsAnySelected(schedule);
+            // schedule, which may be null. The stage is checked here because the list can still be
+            // changed while a file is being picked.
+            EnableImportButton = !IsSelectingFile && _importSelectionModel.IsAnySelected(schedule);
         }
 
         //
@@ -280,14 +403,28 @@
             try
             {
                 ScheduleOps.LoadSettings(SelectedSchedule, BlindsModel, _importSelectionModel);
+                RecordImport(null);
 
                 XMessageBox.ShowMessage("Selected settings have been imported.", "Import");
             }
             catch (Exception ex)
             {
                 XLog.Error(ex);
+                RecordImport(ex.Message);
                 XMessageBox.ShowMessage(ex.Message, "Error");
             }
+        }
+
+        private void RecordImport(string error)
+        {
+            _importRecords.Add(new ImportRecord
+            {
+                Time = DateTime.Now,
+                FileName = SelectedSchedule?.getFileName(),
+                Error = error
+            });
+
+            UpdateStatusText();
         }
     }
 }
